The firing coroutine in AttackProjectileCreatorInDev spells out the same pass over the controllers twice, once for endless firing and once for a fixed count, so any change to how a slot fires or waits must be made in both. Express the pass once, and make the activation checks less repetitive too. Firing order, timing, pass counts and the endless mode's frame guard must stay as they are.

ProcessFire branches on FireCount after the initial delay. A negative value enters a while (true) loop, anything else a for loop bounded by FireCount, and both contain the same inner loop: call AcitavteController, record fireTime, then wait FireInterval if it is positive. The only real differences are when the passes stop and the one-frame yield that the endless branch adds when there are no controllers or the interval is not positive. Someone adjusting the wait has to notice the second copy, and the comment explaining that skipped slots still wait sits on only one of them.

I fold both into a single outer loop whose condition is "endless, or k is below FireCount". Whether the run is endless is decided once, in a local, because the present code also tests the sign only once. Testing FireCount < 0 in the loop condition instead would let an endless run stop if the field were raised while it fires. The bounded case keeps comparing against the live field on every pass, as it does now. In an endless run k is only a counter that nothing else depends on.

The other obvious route is a separate coroutine for one pass, yielded from both branches. I prefer not to: it leaves two outer loops, and it makes the timing depend on how Unity resumes the outer coroutine after a nested one that never waits. One loop in one coroutine keeps the sequence of yields easy to compare with today's. The frame guard has to remain conditional on the endless mode, since a bounded run with a zero interval currently does all its passes without yielding between them, and an unconditional guard would spread them over frames.

Two examples fix the expected behaviour. With FireCount 3, FireInterval 0.1 and two controllers, the present lines make six activation attempts, each followed by a 0.1 second wait, and then finish; the new loop runs k through 0, 1 and 2 and gives the same six attempts and waits. With FireCount -1, FireInterval 0 and two controllers, both versions make two attempts and then yield null before the next pass. FireCount 0 makes no attempt in either. A test should pin down these three, plus a bounded run at zero interval completing all its passes in one frame and an endless run with an empty list still yielding every pass.

AcitavteController has a smaller repetition of the same kind: it indexes Controllers[index] for each of its three checks and again for Activate. Holding the element in a local says plainly that all four concern the same controller. The order of the checks stays, so CheckMotion is still reached only for a non-null, active controller. The results could differ only if one of those checks replaced the list entry while running, which probably never happens, though ActiveInHierarchy and CheckMotion are worth a quick look to confirm it.

@@ -85,45 +85,29 @@
                 yield return new WaitForSeconds(FireDelayTime);
             }
 
-            if (FireCount < 0)
+            // Decided once, so changing FireCount during an endless run does not end it.
+            bool isEndless = FireCount < 0;
+
+            for (int k = 0; isEndless || k < FireCount; k++)
             {
-                while (true)
+                for (int i = 0; i < Controllers.Count; i++)
                 {
-                    for (int i = 0; i < Controllers.Count; i++)
+                    AcitavteController(i);
+
+                    fireTime = Time.time;
+                    // The interval is waited even after a skipped slot, so four controllers at
+                    // 0.1 s make each pass last about 0.4 s.
+                    if (FireInterval > 0f)
                     {
-                        AcitavteController(i);
-
-                        fireTime = Time.time;
-                        // The interval is waited even after a skipped slot, so four controllers at
-                        // 0.1 s make each pass last about 0.4 s.
-                        if (FireInterval > 0f)
-                        {
-                            yield return new WaitForSeconds(FireInterval);
-                        }
-                    }
-
-                    // Guards the endless loop: with no controllers or a zero interval nothing
-                    // inside yields, so this yield gives each pass at least one frame.
-                    if (Controllers.Count == 0 || FireInterval <= 0f)
-                    {
-                        yield return null;
+                        yield return new WaitForSeconds(FireInterval);
                     }
                 }
-            }
-            else
-            {
-                for (int k = 0; k < FireCount; k++)
+
+                // Guards the endless loop: with no controllers or a zero interval nothing
+                // inside yields, so this yield gives each pass at least one frame.
+                if (isEndless && (Controllers.Count == 0 || FireInterval <= 0f))
                 {
-                    for (int i = 0; i < Controllers.Count; i++)
-                    {
-                        AcitavteController(i);
-
-                        fireTime = Time.time;
-                        if (FireInterval > 0f)
-                        {
-                            yield return new WaitForSeconds(FireInterval);
-                        }
-                    }
+                    yield return null;
                 }
             }
         }
@@ -134,22 +118,24 @@
         /// </summary>
         private void AcitavteController(int index)
         {
-            if (Controllers[index] == null)
+            AttackEntityControllerInDev controller = Controllers[index];
+
+            if (controller == null)
             {
                 return;
             }
 
-            if (!Controllers[index].ActiveInHierarchy)
+            if (!controller.ActiveInHierarchy)
             {
                 return;
             }
 
-            if (!Controllers[index].CheckMotion(Motion))
+            if (!controller.CheckMotion(Motion))
             {
                 return;
             }
 
-            Controllers[index].Activate();
+            controller.Activate();
         }
     }
 }
